The cloud list subtitle tells a user who uploaded a work, where it came from, who composed it and how many people liked or downloaded it, but never when it was uploaded. Every item already carries an upload stamp, yet nothing in the display uses it. It should appear at the end of the subtitle in a friendly relative form: "刚刚", minutes, hours or days ago for the last week, and a plain date for anything older. The year should show only when it is not the current one. Stamps that cannot be read should still show as given, without the year.

CloudItem keeps the server's listing data for one work and builds the text the list shows. SubText is the line under the title. It puts together the uploader name with a heart for cached donors, the source and composer looked up through Cloud, then either "N 人觉得很赞" or "还没人觉得很赞", and " · N 人下过" when Downloads is positive. The Stamp field is filled from the listing, and the sort code compares it ordinally to order works by upload time. The class also has a private ShortStamp helper. It trims the stamp and, when the result is at least 16 characters with a dash at index 4, drops the first five characters, so "2024-05-01 10:00" becomes "05-01 10:00". Nothing in the class calls it, so upload time reaches no displayed text.

The gap is plain: a user browsing the cloud list can tell what is popular but not what is new. The stamp is already there, and "when was this put up" is the most natural thing to add to a line that already describes the work. So SubText gains one last segment, and the logic that turns a stamp into words belongs in this class, next to Uploader, Title and SizeText, which already derive display text from raw fields.

I could simply append ShortStamp's output. That is the cheapest route the code offers, but it has two weaknesses. "05-01 10:00" says nothing about how recent the work is without mental arithmetic. And ShortStamp always strips the year, so a work from a previous year reads exactly like one from this year. A relative form answers the real question for recent works. For older works a date is better than a bare "123 天前", and the year should be dropped only when it matches the current one.

To do that I have to parse the stamp into a DateTime. The listing gives something shaped like "YYYY-MM-DD hh:mm". To be safe I also accept the same form with seconds and a bare date. I use DateTime.TryParseExact with those three formats, the invariant culture and AllowWhiteSpaces. This needs a using for System.Globalization, and the formats go in a private static array beside the Stamp field. The parse sits in a TryStampTime method that returns false for an empty, null or unreadable stamp, with the same catch-all the other helpers use. I make it public because a parsed upload time will probably be useful to other callers, and because it gives tests a direct hook.

AgeText turns the parse into words. It is split in two: a no-argument form that passes DateTime.Now, and an overload that takes "now" explicitly, so the buckets can be tested without depending on the clock. The buckets are under a minute gives "刚刚", under an hour gives whole minutes plus " 分钟前", under a day gives whole hours plus " 小时前", and under seven days gives whole days plus " 天前". The casts truncate, so 2.5 hours reads "2 小时前" and 1.9 days reads "1 天前". Beyond a week, a stamp in the same year as now formats as "MM-dd" and any other year as "yyyy-MM-dd", both with the invariant culture.

Two cases fall back to ShortStamp instead of a relative phrase. The first is a stamp that does not parse. ShortStamp keeps whatever the server sent, minus the leading year when the shape allows, and that beats showing nothing. An empty stamp gives an empty string, and SubText then adds no segment at all. The second is a stamp well in the future. Stamps are probably written by the server's clock and treated here as local time. A few minutes of skew between machines can put a brand-new upload slightly ahead of DateTime.Now, so a span between minus five minutes and plus one minute counts as "刚刚". Anything further ahead means something is off, and I show the stamp rather than invent a phrase. I am keeping ShortStamp as it is. It is private and only serves as this fallback now, and its comment still describes what it does.

Time zones are the open question. If the server writes UTC while the user runs at UTC+8, fresh uploads would read as eight hours old. I have no sign either way in this class. Cloud fills Stamp straight from the listing text, and treating it as local matches how the stamp has presumably been shown to people until now. If that turns out wrong, the fix belongs in one place, TryStampTime, which is part of why the parse is its own method.

In SubText the new segment goes after the likes and downloads: " · " followed by AgeText, appended only when AgeText is non-empty. Appending at the end leaves every earlier segment in its current position and wording, so someone reading the line still finds the uploader first and the popularity counts where they were. I also update the header comment. It currently says SubText combines the uploader with source, composer, likes and downloads looked up through Cloud, which becomes incomplete and was slightly loose anyway, since likes and downloads are fields, not Cloud lookups.

Here is a concrete case. Take Name "Song_abc.mid", no source or composer from Cloud, Likes 0, Downloads 0, Stamp "2024-05-01 10:00", and now 2024-05-01 12:30. Today SubText gives "abc · 还没人觉得很赞". Afterwards it gives "abc · 还没人觉得很赞 · 2 小时前". With Likes 3, Downloads 2 and Stamp "2023-12-20 08:00" read on 2024-05-01, it becomes "abc · 3 人觉得很赞 · 2 人下过 · 2023-12-20". The same stamp read on 2023-12-29 is already past a week old, so it gives "12-20". On 2024-01-05 it is past the week and a different year, so the full date shows.

Nothing existing changes signature. Uploader, Title, SizeText, OnMachine and the public fields stay as they are, and Stamp is still a plain string. The stamp sort in the main form still compares raw strings ordinally. The only visible difference for callers is that SubText is longer when a stamp exists. Anything that matched the old SubText exactly would need updating, though nothing in the program appears to do that beyond displaying it.

For tests, the explicit "now" overload is what makes the buckets checkable. Tests should cover the edges: 59 seconds before now gives "刚刚", exactly one minute gives "1 分钟前", and 59 minutes gives "59 分钟前". Exactly one hour gives "1 小时前", 23 hours gives "23 小时前", one day gives "1 天前", and six days and 23 hours gives "6 天前". Exactly seven days in the same year gives "MM-dd", and a stamp from a previous year gives "yyyy-MM-dd".

The fallbacks also need checks. A stamp three minutes ahead should give "刚刚". One an hour ahead should give ShortStamp's "05-01 11:30" form. An empty stamp should give "", and SubText should then end exactly as before with no trailing separator. A garbage stamp such as "yesterday" should come back unchanged. A stamp with seconds should parse, and TryStampTime should report false on null without throwing.

I considered a relative form for older works too, such as weeks or months. A date is more precise and reads fine once a work is past a week old, and months get vague quickly. I also considered putting the age first in the line, but the uploader leads on purpose and the heart marker belongs next to the name. The end of the line is the natural place for a secondary fact like upload time.

@@ -1,9 +1,10 @@
 /*
  * Holds one cloud work's listing data and derives display text from it: Uploader and Title split
- * the file name at its last underscore, and SubText combines the uploader with source, composer,
- * likes and downloads looked up through Cloud.
+ * the file name at its last underscore, and SubText combines the uploader with source and composer
+ * looked up through Cloud, likes, downloads and how long ago the work was uploaded.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -15,6 +16,9 @@
     {
         public string Name = "";
         public string Stamp = "";
+
+        // 上传时间戳：通常是 YYYY-MM-DD hh:mm，也接受带秒或只有日期的写法
+        private static readonly string[] StampFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
         public long Bytes;
         public int Likes;
         public int Downloads;
@@ -79,6 +83,29 @@
             return Bytes + " B";
         }
 
+        // 多久以前上传的：一分钟内是刚刚，一小时内按分钟，一天内按小时，一周内按天，再久就给日期
+        public string AgeText()
+        {
+            return AgeText(DateTime.Now);
+        }
+
+        public string AgeText(DateTime now)
+        {
+            DateTime when;
+            // An unreadable or empty stamp falls back to ShortStamp, which may itself be empty.
+            if (!TryStampTime(out when)) return ShortStamp();
+            TimeSpan d = now - when;
+            // 两边钟差几分钟时时间戳会落在未来，当作刚刚；差得太多就老实给原始时间
+            if (d.TotalMinutes < -5) return ShortStamp();
+            if (d.TotalMinutes < 1)  return "刚刚";
+            if (d.TotalHours < 1)    return (int)d.TotalMinutes + " 分钟前";
+            if (d.TotalDays < 1)     return (int)d.TotalHours + " 小时前";
+            if (d.TotalDays < 7)     return (int)d.TotalDays + " 天前";
+            // 超过一周：同一年只给月日，跨年要带上年份
+            if (when.Year == now.Year) return when.ToString("MM-dd", CultureInfo.InvariantCulture);
+            return when.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public string SubText()
         {
             StringBuilder sb = new StringBuilder();
@@ -106,6 +133,10 @@
             else           sb.Append("还没人觉得很赞");
             if (Downloads > 0) sb.Append(" · ").Append(Downloads).Append(" 人下过");
 
+            // ⑤ 上传时间：没有时间戳就不写
+            string age = AgeText();
+            if (age.Length > 0) sb.Append(" · ").Append(age);
+
             return sb.ToString();
         }
 
@@ -121,6 +152,20 @@
             }
             catch { return (Stamp == null) ? "" : Stamp; }
         }
+
+        // 上传时间：按 StampFormats 解析，认不出或没有时间戳就返回 false
+        public bool TryStampTime(out DateTime when)
+        {
+            when = DateTime.MinValue;
+            try
+            {
+                string s = (Stamp == null) ? "" : Stamp.Trim();
+                if (s.Length == 0) return false;
+                return DateTime.TryParseExact(s, StampFormats, CultureInfo.InvariantCulture,
+                                              DateTimeStyles.AllowWhiteSpaces, out when);
+            }
+            catch { when = DateTime.MinValue; return false; }
+        }
     }
     #endregion
 }
